When the settings file is empty or holds no settings, the service host fails with a null reference error that says nothing about the cause. Because the failure comes before any service settings exist, the failure logger is also handed nothing to work with. Such a file should be reported as a configuration error with a clear message, both at start-up and when only the environment is changed. Any failure to read the file at start-up should reach the logger with the service name set. Stopping a host that never started should do nothing. Valid files must behave as before.

Init currently builds the service settings in one object initializer, and two of its values come from the settings file: EnableDebugOutput from Debug and Environment from Environment. C# assigns the _settings field only after the whole initializer has run. If either read throws, or returns no model, the field still has its old value, which on a first start is null. The step that prepares the host for logging therefore depends on the step most likely to fail.

The catch blocks make this worse. Both the ConfigurationErrorsException handler and the general handler create a Log4NetLogger from ref _settings before they log anything. With a null field, the logger constructor probably either throws a second exception, which replaces the useful one, or produces a logger that cannot tell which service it belongs to. I still have to check which of the two happens, but neither is acceptable when someone needs to know why a service did not start.

Take an empty settings file as the first example. ReadFromSettingsFileJson probably returns null for it, as JSON deserializers commonly do for empty content or a bare null literal. In the present code, reading Debug from that null raises a NullReferenceException, _settings is never assigned, and the general handler receives an error that does not mention settings at all. With the new code, _settings already holds ServiceName and a DefaultCacheTime of 10, and the missing model raises a ConfigurationErrorsException stating that the settings file is empty or holds no settings. That exception goes to the handler that logs "Failed to start the service due to a configuration error".

As a second example, take a valid file with Debug set to true and Environment set to "Test". Today the initializer produces EnableDebugOutput true, Environment "Test" and DefaultCacheTime 10, and a third read then supplies the model that gets refreshed. In the new version one model supplies Debug and Environment and is then the one that gets refreshed, and the same three values are in place before RefreshToLatestVersion runs. The refresh still comes before UpdateServiceSettingsFromModel, so the order that a valid start depends on does not change.

I considered giving the catch blocks a fallback settings object when _settings is null. That would repair the logging, but it would duplicate the construction in two handlers and leave the misleading NullReferenceException as the reported cause. Creating the object first, with only the values that need no file, removes the null case at its source. The cast to ExtendedServiceSettings moves up for the same reason: the file values can then be set through the typed local, since IServiceSettings may not expose setters for them.

I also considered replacing a missing model with a default SettingsModel. I reject that, because Init writes the model back to the file. An emptied file would silently turn into one full of defaults, and the service would run against whatever environment those defaults imply. Refusing to start is safer, and ConfigurationErrorsException is the right type because Init already treats it as a separate case.

SetEnvironment has the same gap. It passes whatever it reads straight to RefreshToLatestVersion and then assigns Environment on the result, so an empty file probably ends in a null reference there too. If the refresh happens to accept null, the method would instead write a model built from nothing. Both entry points should share one check, so I put it in a small private static method that reads the model and rejects null. SetEnvironment then throws before it reaches the refresh, and a caller sees the configuration error directly.

A malformed or locked file is a different case. There the read itself presumably throws, and I do not want to wrap that exception, because its own type and message describe the problem better than a general one would. It passes through the shared method untouched and, at start-up, arrives in the general handler. The gain in that case is only that the logger now receives settings carrying the service name.

Stopping belongs to the same failure. OnStop calls _core.Stop() unconditionally, so a host whose Init failed on a bad file throws a NullReferenceException when something stops it afterwards. The service control manager probably does not do this after a failed start, but Init is also called directly on a host, both by the program's own entry code and by the tests, so a later stop is plausible. Returning early when _core is null is enough, since there is nothing to shut down. The header comment, which says Init must finish before OnStop is called, has to change accordingly.

The tests should pin down four things. Init with an empty settings file throws ConfigurationErrorsException, not NullReferenceException. SetEnvironment with the same file throws that type too and leaves the file as it was. Stopping a host that was never initialised completes without an exception. Finally, a valid file still yields a successful Init.

@@ -3,7 +3,8 @@
  * refreshes the JSON settings model, saves it back and then constructs the core. OnStart only
  * delegates to Init, and OnStop stops the core. SetEnvironment reuses the same read, refresh and
  * write path to change only the environment value, without starting anything. The core field is
- * set only in Init, so Init must finish before OnStop is called.
+ * set only in Init, so OnStop does nothing when Init never got that far. A settings file that
+ * holds no settings is reported as a configuration error by both Init and SetEnvironment.
  */
 using Gallerel.MonitoringAgent.DynamicsCRM;
 using System;
@@ -42,6 +43,13 @@
 
         protected override void OnStop()
         {
+            // Init may have failed before the core was created, for instance on an unusable
+            // settings file. There is nothing to stop then.
+            if (_core == null)
+            {
+                return;
+            }
+
             _core.Stop();
         }
 
@@ -50,26 +58,28 @@
             try
             {
                 // Constructor for the service, needs to be assigned a service name string argument
+                // Assigned before the settings file is read, so that the catch blocks below always
+                // have service settings to give to the logger.
                 _settings = new ExtendedServiceSettings()
                 {
                     ServiceName = ServiceName,
-                    EnableDebugOutput = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>().Debug,
-                    Environment = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>().Environment,
-
                     DefaultCacheTime = 10
                 };
 
-                // This fresh read is the one that gets refreshed and written back; the two reads
-                // above only supply Debug and Environment to the service settings.
-                SettingsModel settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+                // The typed local is needed because a ref argument must be a variable of the exact
+                // parameter type, and because the values from the file are filled in through it.
+                ExtendedServiceSettings extendedSettings = (ExtendedServiceSettings)_settings;
+
+                // This model supplies Debug and Environment to the service settings, and is then
+                // refreshed and written back.
+                SettingsModel settings = ReadSettingsModel();
+
+                extendedSettings.EnableDebugOutput = settings.Debug;
+                extendedSettings.Environment = settings.Environment;
 
                 // The refreshed model replaces the one just read, so both the service settings
                 // update and the file write below use it.
                 settings = DynamicsCRM.Core.RefreshToLatestVersion(settings);
-
-                // The typed local is needed because a ref argument must be a variable of the exact
-                // parameter type.
-                ExtendedServiceSettings extendedSettings = (ExtendedServiceSettings)_settings;
                 DynamicsCRM.Core.UpdateServiceSettingsFromModel(ref extendedSettings, settings);
                 // The file is written only after the service settings are updated, so the
                 // refreshed model is on disk before the core starts.
@@ -80,7 +90,8 @@
             }
             catch (ConfigurationErrorsException configurationException)
             {
-                // Handle configuration error exception
+                // Handle configuration error exception, which includes a settings file that holds
+                // no settings
                 var logger = new Log4NetLogger(ref _settings, null);
 
                 logger.LogError("Failed to start the service due to a configuration error", configurationException);
@@ -90,7 +101,7 @@
             }
             catch (Exception ex)
             {
-                // Handle other exceptions
+                // Handle other exceptions, including those thrown while reading the settings file
                 var logger = new Log4NetLogger(ref _settings, null);
 
                 logger.LogError("Failed to start the service due to a error", ex);
@@ -98,9 +109,27 @@
             }
         }
 
+        /// <summary>
+        /// Reads the settings model and rejects a file that yields none, such as an empty one.
+        /// Exceptions thrown by the read itself are passed on unchanged.
+        /// </summary>
+        /// <exception cref="ConfigurationErrorsException">The file holds no settings.</exception>
+        private static SettingsModel ReadSettingsModel()
+        {
+            SettingsModel settings = ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+
+            if (settings == null)
+            {
+                throw new ConfigurationErrorsException("The settings file is empty or holds no settings.");
+            }
+
+            return settings;
+        }
+
         public static void SetEnvironment(string environment)
         {
-            SettingsModel settings = Gallerel.Libraries.Service.ServiceApiBase.ReadFromSettingsFileJson<SettingsModel>();
+            // Throws before anything is written when the file holds no settings to update.
+            SettingsModel settings = ReadSettingsModel();
 
             settings = DynamicsCRM.Core.RefreshToLatestVersion(settings);
 
